Refreshing the leave summary on the leave liability tab closes the ledger the user is reading, and they must find the crew member and open it again. An open ledger should come back, freshly loaded for the same crew member, once the summary has finished loading. Switching client should still close it for good.

Users also need two tab actions: reload only the ledger, and close it. The tab should react once to each finished summary load, however often a client has been shown, and not at all after it is cleaned up.

The tab pairs a summary list with a ledger panel, and today the two only meet when a ledger is opened. OpenLedgerDetails expands the panel and passes the selected row's CrwId straight to RefreshList. Nothing is kept afterwards, so the view model has no idea whose ledger is on screen. That missing piece of memory is the root of the problem.

RefreshDetails shows the consequence. It reloads the summary, raises the command change and then sets IsExpanded to false on the panel unconditionally. Take a user reading the ledger of a crew member whose CrwId is 42. Under the present lines, refreshing leaves the panel collapsed, and when the load finishes only RaiseCommandChanges runs, so it stays collapsed. I want the same steps to end with the panel expanded and RefreshList called again with 42.

The obvious shortcut is to skip the collapse when a ledger is open. I decide against it, because the old ledger figures would then sit beside a summary that is being replaced, and they would still be stale once the summary arrives. Collapsing during the load and reopening with a fresh read keeps both halves of the screen from the same moment, roughly speaking.

Another shortcut is to call OpenLedgerDetails again when loading ends. That depends on SelectedItem, and a reloaded list probably does not keep its selection, or may keep a different row. So I take the CrwId at the moment the user opens the ledger. I hold it inside a small Action that calls RefreshList, which keeps the identifier in exactly the form RefreshList already accepts and leaves one field that is either null or ready to run. It needs the System namespace for Action.

The second piece of state is a flag saying that the running reload owes the user a ledger. It has to be set before the collection's Refresh is called, since I cannot rule out a load that completes before that call returns. For the same reason the collapse moves ahead of the reload in RefreshDetails; otherwise a quick completion would reopen the panel and the following line would shut it again.

Whether a ledger counts as open is read from IsExpanded together with the remembered crew. IsExpanded is probably bound to an expander in the view, so a user can fold the panel by hand, and a summary refresh should respect that and not force it open. A panel expanded by hand with no crew ever chosen has nothing to reload, so it simply collapses as it does now. If RefreshDetails runs a second time while the first request is outstanding, the panel is already collapsed, so the earlier flag has to be carried over or the ledger would be lost.

The completion event needs repair before I can lean on it. Refresh subscribes RaiseCommandChanges to OnRefreshComplete every time a client identifier is supplied, and never takes the old subscription away. After three such calls on one collection, a single finished load runs the handler three times. That is merely wasteful while the handler raises a notification, but it is a poor base for one that opens a panel and loads data.

Cleanup does not help either. It cleans up the collection and sets the backing field to null, and only later checks the CrewLeaveSummaryCollection property before unsubscribing. The property returns that same field, so the check is always false and the unsubscribe never runs. A load finishing late could therefore still reach this view model, and with the new behaviour it could touch a ledger panel that has been cleaned up.

I move the subscription into the setter of CrewLeaveSummaryCollection. It detaches the handler from the collection being replaced and attaches it to the new one, so each collection carries it once no matter how many clients are shown. Initialise would be another candidate, but the property is publicly settable, and today a replaced collection does get subscribed at the next Refresh; the setter keeps that working. Cleanup detaches explicitly while it still holds the reference, and also drops the remembered crew and the flag.

Switching client is where reopening would be wrong. Refresh therefore closes the ledger before anything else, which forgets the crew and cancels any outstanding reopen. Suppose ledger 42 is open, the user refreshes, and another client is selected before loading ends. The completion then finds the flag false and only re-evaluates the commands, so a ledger from the previous client does not appear under the new one. A null parameter or blank identifier also closes the panel, as it does today.

A related race is the user opening another ledger while the summary is loading. If the selected row has CrwId 57 and a reopen of 42 is outstanding, the user's latest choice should win. Showing a ledger therefore always clears the flag, and completion leaves 57 alone. There is also the case of a crew member who drops out of the reloaded summary; I still reopen by CrwId, since hunting for the row would depend on the list's contents and paging, and the ledger itself probably remains meaningful.

With the crew remembered, the two actions come cheaply. RefreshLedgerDetailsCommand reloads the ledger without touching the summary, and is executable only while a crew is remembered. CloseLedgerDetailsCommand collapses the panel, forgets the crew and cancels a pending reopen, so closing during a load is respected. It needs no condition, because closing nothing is harmless. RaiseCommandChanges has to cover the ledger reload command as well, still checking the backing field so that no command is created merely to be notified. The view has to bind to these two names to offer them.

Existing users of the class keep what they have. ClientSetupItemViewModel builds the tab with only a navigation context, and the constructor is untouched. RaiseCommandChanges stays public with the same signature, and opening a ledger still expands the panel before loading it. The visible difference in existing behaviour is the one asked for: a ledger that is open at refresh comes back.

Tests should pin the sequence, not just the end state. Open 42, call RefreshDetails, and check that the panel is collapsed until completion and then expanded with a second load for 42. Repeat with a client switch, a close and a newly opened 57 in between, and with a panel folded by hand beforehand; none of these may bring 42 back. A further pair should show several clients and count one reaction per completed load, then clean up and check that a late completion does nothing. It still has to be checked that OnRefreshComplete is raised on the UI thread, though the present handler already seems to assume so.

@@ -3,11 +3,14 @@
  * summary list with a ledger details panel for one crew member. Initialise must run before
  * Refresh, which uses CrewLeaveSummaryCollection without a null check. Refresh copies the client
  * identifier, IncludeAllCrew flag and client name from the selected client setup into the
- * collection and reloads it. It also subscribes RaiseCommandChanges to OnRefreshComplete so the
- * refresh command re-evaluates once loading ends. The refresh command is enabled only while the
- * collection is not busy, and opening ledger details expands the panel and loads it for the
- * selected crew's CrwId.
+ * collection and reloads it. The CrewLeaveSummaryCollection setter keeps one handler on
+ * OnRefreshComplete, so the commands re-evaluate once loading ends. The refresh command is
+ * enabled only while the collection is not busy, and opening ledger details expands the panel
+ * and loads it for the selected crew's CrwId. That crew is remembered until the ledger is closed,
+ * Refresh runs or the tab is cleaned up, so RefreshDetails can bring an open ledger back after
+ * the summary reload.
  */
+using System;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -34,6 +37,16 @@
         private string _exportFileName;
         private RelayCommand _refreshDetailsCommand;
         private RelayCommand _openLedgerDetailsCommand;
+        private RelayCommand _refreshLedgerDetailsCommand;
+        private RelayCommand _closeLedgerDetailsCommand;
+        /// <summary>
+        /// Loads the ledger of the crew opened last. Null when no crew is remembered.
+        /// </summary>
+        private Action _loadLedger;
+        /// <summary>
+        /// True while a summary reload still has to bring the ledger back when it ends.
+        /// </summary>
+        private bool _reopenLedgerAfterReload;
         #endregion
 
         #region Public properties
@@ -49,7 +62,18 @@
             }
             set
             {
+                // The handler follows the collection, so each one carries it exactly once.
+                if (_crewLeaveSummaryCollection != null)
+                {
+                    _crewLeaveSummaryCollection.OnRefreshComplete -= OnSummaryRefreshComplete;
+                }
+
                 Set(() => CrewLeaveSummaryCollection, ref _crewLeaveSummaryCollection, value);
+
+                if (_crewLeaveSummaryCollection != null)
+                {
+                    _crewLeaveSummaryCollection.OnRefreshComplete += OnSummaryRefreshComplete;
+                }
             }
         }
 
@@ -106,6 +130,28 @@
                 return _openLedgerDetailsCommand ?? (_openLedgerDetailsCommand = new RelayCommand(OpenLedgerDetails));
             }
         }
+
+        /// <summary>
+        /// Gets the command that reloads only the ledger of the crew opened last.
+        /// </summary>
+        public RelayCommand RefreshLedgerDetailsCommand
+        {
+            get
+            {
+                return _refreshLedgerDetailsCommand ?? (_refreshLedgerDetailsCommand = new RelayCommand(RefreshLedgerDetails, CanRefreshLedgerDetails));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that closes the ledger details.
+        /// </summary>
+        public RelayCommand CloseLedgerDetailsCommand
+        {
+            get
+            {
+                return _closeLedgerDetailsCommand ?? (_closeLedgerDetailsCommand = new RelayCommand(CloseLedgerDetails));
+            }
+        }
         #endregion
 
         #region Constructor
@@ -133,6 +179,10 @@
         /// <param name="parameter">The client setup Response Model</param>
         public override void Refresh(ClientSetUpResponseViewModel parameter)
         {
+            // An open ledger belongs to the previous client. It is closed first, so a reload that
+            // is still running cannot bring it back.
+            CloseLedgerDetails();
+
             // A null parameter or blank client identifier leaves the collection untouched, but the
             // ledger panel is still prepared and the base refresh still runs.
             if (parameter != null && !string.IsNullOrWhiteSpace(parameter.ClientIdentifier))
@@ -141,41 +191,41 @@
                 // precede Refresh so the reload uses the new client.
                 CrewLeaveSummaryCollection.SetRequestProperties(parameter.ClientIdentifier, parameter.IncludeAllCrew, parameter.ClientName);
                 CrewLeaveSummaryCollection.Refresh();
-                CrewLeaveSummaryCollection.OnRefreshComplete += RaiseCommandChanges;
-            }
-
-            // An existing panel is collapsed so no ledger stays open across a reload. The panel
-            // itself is created only when none exists yet.
+            }
+
+            // The panel is created only when none exists yet.
+            if (LeaveLedgerDetails == null)
+            {
+                LeaveLedgerDetails = new CrewLeaveLedgerDetailsViewModel(NavigationContext); 
+            }
+
+            base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Refreshes the Details. An open ledger is collapsed while the summary reloads and comes
+        /// back for the same crew once loading ends.
+        /// </summary>
+        public void RefreshDetails()
+        {
+            // Read before the collapse. An earlier request that is still outstanding is kept.
+            bool reopenLedger = _reopenLedgerAfterReload || IsLedgerOpen();
+
             if (LeaveLedgerDetails != null)
             {
                 LeaveLedgerDetails.IsExpanded = false;
             }
 
-            if (LeaveLedgerDetails == null)
-            {
-                LeaveLedgerDetails = new CrewLeaveLedgerDetailsViewModel(NavigationContext); 
-            }
-
-            base.Refresh(parameter);
-        }
-
-        /// <summary>
-        /// Refreshes the Details.
-        /// </summary>
-        public void RefreshDetails()
-        {
             if (CrewLeaveSummaryCollection != null)
             {
+                // Set ahead of the reload so the completion handler always sees it.
+                _reopenLedgerAfterReload = reopenLedger;
+
                 // Reloads with the client already set by Refresh. Raising the command change
                 // straight away lets the button pick up the busy state.
                 CrewLeaveSummaryCollection.Refresh();
                 RaiseCommandChanges();
             }
-
-            if (LeaveLedgerDetails != null)
-            {
-                LeaveLedgerDetails.IsExpanded = false;
-            }
         }
 
         /// <summary>
@@ -186,9 +236,82 @@
             // Needs the panel, the collection and a selected row; otherwise nothing happens.
             if(LeaveLedgerDetails != null && CrewLeaveSummaryCollection != null && CrewLeaveSummaryCollection.SelectedItem != null)
             {
-                LeaveLedgerDetails.IsExpanded = true;
-                // The panel is expanded before its list is loaded for the selected crew's CrwId.
-                LeaveLedgerDetails.RefreshList(CrewLeaveSummaryCollection.SelectedItem.CrwId);
+                // The crew is remembered by CrwId, because the selected row may be gone after a
+                // summary reload.
+                var crewId = CrewLeaveSummaryCollection.SelectedItem.CrwId;
+                _loadLedger = () => LeaveLedgerDetails.RefreshList(crewId);
+                ShowLedger();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the ledger of the crew opened last and leaves the summary alone.
+        /// </summary>
+        public void RefreshLedgerDetails()
+        {
+            if (CanRefreshLedgerDetails())
+            {
+                ShowLedger();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether there is a ledger to reload.
+        /// </summary>
+        /// <returns>Returns true when the panel exists and a crew is remembered.</returns>
+        public bool CanRefreshLedgerDetails()
+        {
+            return LeaveLedgerDetails != null && _loadLedger != null;
+        }
+
+        /// <summary>
+        /// Closes the ledger details and forgets the crew they were opened for.
+        /// </summary>
+        public void CloseLedgerDetails()
+        {
+            // Dropping the flag keeps a running summary reload from opening the ledger again.
+            _loadLedger = null;
+            _reopenLedgerAfterReload = false;
+
+            if (LeaveLedgerDetails != null)
+            {
+                LeaveLedgerDetails.IsExpanded = false;
+            }
+
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Checks whether the panel is expanded for a remembered crew.
+        /// </summary>
+        private bool IsLedgerOpen()
+        {
+            return CanRefreshLedgerDetails() && LeaveLedgerDetails.IsExpanded;
+        }
+
+        /// <summary>
+        /// Expands the panel and loads the remembered crew. Both must exist.
+        /// </summary>
+        private void ShowLedger()
+        {
+            // The ledger is shown now, so an outstanding reopen is no longer needed.
+            _reopenLedgerAfterReload = false;
+            LeaveLedgerDetails.IsExpanded = true;
+            // The panel is expanded before its list is loaded.
+            _loadLedger();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Runs when the summary has finished loading.
+        /// </summary>
+        private void OnSummaryRefreshComplete()
+        {
+            RaiseCommandChanges();
+
+            if (_reopenLedgerAfterReload)
+            {
+                RefreshLedgerDetails();
             }
         }
 
@@ -208,16 +331,21 @@
         }
 
         /// <summary>
-        /// Raises the can-execute change of the refresh command.
+        /// Raises the can-execute change of the summary and ledger refresh commands.
         /// </summary>
         public void RaiseCommandChanges()
         {
-            // Checks the backing field so the command is not created just to raise the
+            // Checks the backing fields so the commands are not created just to raise the
             // notification.
             if (_refreshDetailsCommand != null)
             {
                 RefreshDetailsCommand.RaiseCanExecuteChanged();
             }
+
+            if (_refreshLedgerDetailsCommand != null)
+            {
+                RefreshLedgerDetailsCommand.RaiseCanExecuteChanged();
+            }
         }
 
        
@@ -232,6 +360,8 @@
         {
             if (_crewLeaveSummaryCollection != null)
             {
+                // Detached first, so a late completion cannot reach a cleaned up view model.
+                _crewLeaveSummaryCollection.OnRefreshComplete -= OnSummaryRefreshComplete;
                 // The collection is cleaned up before the reference is dropped.
                 _crewLeaveSummaryCollection.Cleanup();
                 _crewLeaveSummaryCollection = null;
@@ -247,10 +377,18 @@
                 _openLedgerDetailsCommand = null;
             }
 
-            if(CrewLeaveSummaryCollection !=null)
-            {
-                CrewLeaveSummaryCollection.OnRefreshComplete -= RaiseCommandChanges;
-            }
+            if (_refreshLedgerDetailsCommand != null)
+            {
+                _refreshLedgerDetailsCommand = null;
+            }
+
+            if (_closeLedgerDetailsCommand != null)
+            {
+                _closeLedgerDetailsCommand = null;
+            }
+
+            _loadLedger = null;
+            _reopenLedgerAfterReload = false;
 
             if(LeaveLedgerDetails !=null)
             {
